The rotary knob loses part of every turn. The polling loop turns raw encoder counts into steps by dividing by four, but whenever it issues a step it moves its baseline to the latest raw reading. The counts left over from the division are then thrown away. A turn that lands between step boundaries therefore gives fewer steps than its length deserves, and how many steps a given rotation produces depends on how the readings happened to fall. The knob should keep those leftover counts so that the same rotation always yields the same number of steps, in both directions.

KnobThreadLoop reads the encoder in a loop and keeps prevKnobValue as its baseline. On every read after the first it takes knobValue minus prevKnobValue and divides the result by four with integer division. When the quotient is non-zero it calls CurrentMenu.KnobFunction, and then, in both the Up and the Down branch, it sets prevKnobValue to knobValue. Small moves that give a quotient of zero leave the baseline alone, so those accumulate correctly. The loss happens only once a step is issued, because the baseline then jumps to the raw reading and the remainder of the division is discarded.

Consider raw readings of 0 (the baseline set on the first read), 6 and 8. Under the present lines the read at 6 gives 6 / 4 = 1 step upward and moves the baseline to 6. The read at 8 gives 2 / 4 = 0, so nothing happens. Eight raw counts have produced one step, and the next step needs the counter to reach 10. With the remainder kept, the read at 6 still gives one step but the baseline becomes 4. The read at 8 then gives 4 / 4 = 1, a second step, with a baseline of 8. Eight counts give two steps, which matches the four-counts-per-step ratio the loop is built on. How many counts are lost today depends on how fast the knob turns relative to the polling, so the loss is uneven as well as systematic.

The fix is to move the baseline forward only by the counts that the issued steps used up, which is the step count times four, and not to the raw reading. Integer division in C# truncates toward zero, so the remainder keeps the sign of the movement. A turn from 0 to -7 gives -7 / 4 = -1. The baseline then becomes -4 rather than -7, and the -3 left over counts toward the next downward step. Adding the signed product covers both branches the same way, so the Up and Down paths stay symmetric. The values passed to KnobFunction do not change: they are still the step magnitude divided by StepKnobRatio.UiVal, with the sign carried by the direction.

I also want to stop repeating the literal four in the division and in the baseline update, since the two must agree. A local constant in KnobThreadLoop keeps them tied together without touching anything outside the method. Its name reads the same in the comment and in the code. Some of the file's other counts are class-level constants, but this one belongs to the loop alone.

I am deliberately not changing the large-jump guard. When the step quotient is above 16000 or below -16000, the loop treats it as an encoder reset or a reconnected knob. It zeroes the step count and resets the baseline to the raw reading. Discarding counts is exactly right there, because the jump is not a real rotation. The guard now becomes the only place where counts are dropped on purpose, and I will say so in its comment so that a later reader does not "fix" it into carrying a bogus remainder. The guard still compares the step count, not the raw difference, so its threshold stays as it is.

The first-read path is untouched. It still sets the baseline from the first reading and leaves the step count at zero, so a non-zero counter at start-up causes no jump. The comment beside the division currently states that the remainder is dropped and that 0 to 6 gives a new baseline of 6. That becomes false and must be rewritten to describe the carried remainder and the baseline of 4. The method summary should mention the carry briefly as well.

There is one edge case. The baseline can now trail the raw reading by up to three counts in either direction between steps, but that difference is always smaller than one step, so it can never trigger the guard. Overflow is no more of a concern than before, because prevKnobValue still stays within a step of knobValue.

A test should feed the loop a scripted sequence of raw readings through the encoder read and record the KnobFunction calls. Readings 0, 6, 8 must produce two Up calls, and 0, -7, -8 must produce two Down calls. Readings 0, 3, -3 must produce none. A jump beyond the guard must still produce no call and must reset the baseline to the raw value, so a reading just after it counts from there.

@@ -322,10 +322,13 @@
         }
         /// <summary>
         /// Polls the encoder on a worker thread and calls CurrentMenu.KnobFunction from that
-        /// thread. A negative read result clears both flags, which ends the loop.
+        /// thread. A negative read result clears both flags, which ends the loop. Raw counts that
+        /// do not yet make a whole step are carried over to the next reading.
         /// </summary>
         private void KnobThreadLoop()
         {
+            // Raw encoder counts per knob step; the division and the baseline update must agree.
+            const int RawCountsPerStep = 4;
             int prevKnobValue = 0;
             int knobValue = 0;
             int buttonVal = 0;
@@ -353,13 +356,17 @@
                     else
                     {
                         diffKnobValue = (knobValue - prevKnobValue);
-                        // Four raw counts make one step, with integer division truncating toward
-                        // zero. Moves of -3..3 give 0 and leave prevKnobValue as it is, so they
-                        // accumulate. Once a step is issued the remainder is dropped: 0 to 6 raw
-                        // gives 1 step and a new baseline of 6.
-                        diffKnobValue /= 4;
+                        // RawCountsPerStep raw counts make one step, with integer division
+                        // truncating toward zero. Moves of -3..3 give 0 and leave prevKnobValue as
+                        // it is, so they accumulate. Once a step is issued the baseline advances
+                        // only by the counts the steps used, so the remainder carries over: 0 to 6
+                        // raw gives 1 step and a new baseline of 4, and 0 to -7 gives 1 step down
+                        // and a new baseline of -4.
+                        diffKnobValue /= RawCountsPerStep;
                     }
                     /*In case of reset enc or reconnected knob ignore high diffKnobValue */
+                    // This is the only place where raw counts are discarded on purpose: the jump
+                    // is not a real rotation, so no remainder is carried over.
                     if (diffKnobValue > 16000 || diffKnobValue < -16000)
                     {
                         diffKnobValue = 0;
@@ -373,12 +380,13 @@
                             // carried by the direction, e.g. diff -20 with ratio 10 gives Down and
                             // 2.
                             this.CurrentMenu.KnobFunction((IncrDirection.Up), (diffKnobValue / StepKnobRatio.UiVal));
-                            prevKnobValue = knobValue;
+                            prevKnobValue += diffKnobValue * RawCountsPerStep;
                         }
                         else
                         {
                             this.CurrentMenu.KnobFunction((IncrDirection.Down), (-1 * diffKnobValue / StepKnobRatio.UiVal));
-                            prevKnobValue = knobValue;
+                            // diffKnobValue is negative here, so the baseline moves down.
+                            prevKnobValue += diffKnobValue * RawCountsPerStep;
                         }
                     }
                 }
